The CM05000 test for a refused lane and an unknown number lets wrong behaviour through. It never checks that the dialog is still open right after number 999 finds nobody, ignores how the dialog finally ends, and would miss a refused lane 0 reaching CM01700's data. Each refusal should be pinned where it happens, and a cancelled dialog shown to leave athlete, heat and lane alone.

The test promises two things: a number not found keeps the dialog open, and so does a lane below one. Only the second is really checked. After the search for 999 it looks at the empty result and at CM05000_MSG12, then goes straight on to 102. The comment says the dialog stays open, but DialogResult is read only once, after the later OK click. That click may itself set DialogResult back to None as part of refusing, so a value wrongly left by the failed search could be wiped before anyone looks. The fix is to read it directly after CM05000_MSG12, the same way the lane case already does.

The messages have a similar weakness. They are cleared once before the dialog opens, so by the time CM05000_MSG09 is expected, anything shown during the searches may still be there. Shown probably only looks for the text among the collected messages, in which case a CM05000_MSG09 raised too early would satisfy the check after OK. Clearing again once the search for 102 is done ties that message to the OK click. I also want the 102 search to state that it found somebody, so that an empty grid fails there and not as an index error on Rows[0]. I ask for a non-empty result rather than exactly one row, because nothing here says how many hits 102 gives.

The end of the test is the weakest part. The value returned by the dialog is thrown away, and the only thing compared in DATA is KYOGISYANO. Suppose OK copies the typed lane into DATA before it validates: DATA then holds KYOGISYANO 0 and LANE 0. The present check compares 0 with 0 and passes, although the caller's lane is lost. With LANE compared as well, the same state fails with 5 expected and 0 found. Likewise, if the dialog came back with OK after buttonCancel while KYOGISYANO stayed 0, the test passes today; comparing the result with DialogResult.Cancel makes it fail.

I check DATA twice on purpose. Inside the dialog, right after the refusal, it shows that OK wrote nothing; after the dialog returns, it shows that Cancel wrote nothing either. A single check at the end would hide a refused OK whose damage Cancel happens to repair, and would not tell which button was at fault. The first read relies on the caller's store being readable while the dialog is open, which it should be, since it is the same object the test reads afterwards.

The expected heat 1 and lane 5 are the values Open prefills. I considered splitting the test in two, but running one refusal after the other in the same dialog is useful, because it shows the search still works after a miss. All existing checks stay. That buttonCancel yields DialogResult.Cancel is an inference, though a modal form closed without another result gives the same value, so it still needs confirming by a run.

@@ -108,13 +108,17 @@
         {
             SharedData caller = Open(1);
             Rounds.Messages.Clear();
-            Rounds.Dialog<CM05000.CM05000>("CM05000", form =>
+            DialogResult result = Rounds.Dialog<CM05000.CM05000>("CM05000", form =>
             {
                 // 999 finds nobody: the grid is empty, CM05000_MSG12 is shown, and the dialog
-                // stays open for the next search.
+                // stays open for the next search. DialogResult is read here, before another
+                // click can change it.
                 Assert.Empty(Search(form, "999"));
                 Rounds.Shown("CM05000_MSG12");
-                Search(form, "102");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.NotEmpty(Search(form, "102"));
+                // From here on only the messages of the OK click count.
+                Rounds.Messages.Clear();
                 Rounds.Find<DataGridView>(form, "dataGridView").Rows[0].Selected = true;
                 // Lane 0 is below one, so OK is refused with CM05000_MSG09 and DialogResult stays
                 // None.
@@ -122,11 +126,20 @@
                 Rounds.Find<Button>(form, "buttonOK").PerformClick();
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Rounds.Shown("CM05000_MSG09");
+                // The refused OK has written nothing to DATA, neither the athlete nor lane 0.
+                var refused = (CM01700AndCM05000Data)caller.Volatilly["DATA"];
+                Assert.Equal(0, refused.KYOGISYANO);
+                Assert.Equal(5, refused.LANE);
                 Rounds.Find<Button>(form, "buttonCancel").PerformClick();
             });
-            // After Cancel, DATA keeps the KYOGISYANO it had from Open, the default 0, so no
-            // athlete went back.
-            Assert.Equal(0, ((CM01700AndCM05000Data)caller.Volatilly["DATA"]).KYOGISYANO);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // After Cancel, DATA is as Open filled it: KYOGISYANO is the default 0, so no athlete
+            // went back, and the heat and lane are still the prefilled ones.
+            var data = (CM01700AndCM05000Data)caller.Volatilly["DATA"];
+            Assert.Equal(0, data.KYOGISYANO);
+            Assert.Equal(1, data.KUMI);
+            Assert.Equal(5, data.LANE);
         }
     }
 }
